A custom behavior on the read-only decorator can allow create, delete and content save, but renames and attribute or time changes are refused no matter what it says. Code that needs a mostly read-only file system where, for example, certain files may be renamed or re-dated has no way to express that.

Let the behavior decide on renames by path and new name, and on attribute and time changes by path. An allowed change must actually complete on the wrapped provider. Anything not explicitly allowed, including changes made directly on the wrapped provider, must stay refused, and the default must still refuse everything.

The six overrides I am looking at, ggjnx, ahdbm, pkghe, tyhni, xqbbf and betdp, all have the same body: call hbcwn, then throw FileSystemIsReadOnlyException with ReadOnlyMessage. None of them looks at the behavior object. The comment above ggjnx says so plainly: renames are refused outright, unlike create and delete, which a custom behavior can allow. So the restriction is a missing decision point, and a caller who supplies a behavior cannot work around it.

The behavior class already has the shape I need. It holds settable Func properties where true means refuse, a parameterless constructor that sets each of them to a lambda returning true, and a copy constructor that carries them over. Adding decisions there keeps one place where a decorator's policy lives, and because the new ones also start as true, a decorator whose owner sets nothing keeps refusing.

I want two predicates rather than six. DenyRename takes the path and the new name, because whether a rename is acceptable often depends on the target name. DenyMetadataChange takes only the path and covers both attributes and times. DenyDelete is already a path-only predicate, and the two metadata operations are close enough that one answer per path is reasonable. The node overloads pass node.xximb and the path overloads pass the path, so one predicate governs both forms.

Consulting a predicate in the overrides is not enough, though. SubscribeToEvents attaches OnModification to six of the inner provider's events: cvxrh, jtzxy, fkdlm, mtkgl, jvsep and rrzzn. The comment there says that handler always throws. If the inner provider raises one of these while it performs a rename, which it probably does for at least one of them, the decorator would allow the call and then abort it from its own handler.

The tidy answer would be to match each event to its operation and ask the right predicate in each handler. The subscriptions do not tell me which event stands for which operation, and the shared handler takes only EventArgs, so guessing a mapping would be risky. A wrong guess either blocks an allowed rename or lets something else through. Detaching the handlers during an allowed call is worse, since a change made by anyone else in that window would go unchecked.

So I track approval instead. A private helper, ForwardChange, takes the predicate's answer and the forwarding call. If the answer is deny, it throws the same exception with the same message as today. Otherwise it raises a counter, runs the call and lowers the counter in a finally block. The six events go to a new handler, OnOtherModification, which hands over to OnModification only when the counter is zero.

The counter has to be per thread. With a plain int field, an approved rename on one thread would briefly open the six events for another thread working directly on the wrapped provider. A ThreadLocal<int> gives each thread its own value, starting at zero. It also has to be per instance. A static marker naming the current decorator would go wrong when one decorator wraps another, because the inner one would overwrite the outer one's mark while both may be listening. A counter rather than a flag handles an approved call that starts another approved call from within an event.

This relies on the inner provider raising its events on the calling thread. That is how ordinary .NET events behave, but a provider that dispatches them to a worker thread would still see a refusal. I accept that, because it fails on the strict side. I also leave the ThreadLocal to its own finalizer instead of disposing it with the decorator, since disposing it during an approved call would make the finally block throw.

The other three subscriptions, fcnfl, juxzk and dvvzg, keep their handlers, and approval does not reach them. If some provider carries out a rename as a create plus a delete and announces it through those events, DenyCreate and DenyDelete still have their say. Someone who allows renames on such a provider has to allow those as well. I prefer that to letting a rename approval quietly override an explicit refusal to delete.

Take a behavior whose DenyRename is (path, newName) => newName.EndsWith(".bak"). Today ggjnx(node, "report.txt") and ggjnx(node, "report.bak") both throw, and there is no such property to set. Afterwards "report.bak" makes the predicate return true and still throws with ReadOnlyMessage. For "report.txt" it returns false, the counter goes from 0 to 1, the inner ggjnx runs, an event such as cvxrh raised meanwhile on that thread passes, and the counter is back at 0 when the node is returned.

For metadata, suppose DenyMetadataChange returns false for one path and true for every other. At present tyhni and betdp throw for that path as for any other. With the change both reach the inner provider for that path, and both still throw elsewhere. If the inner call itself fails, its exception propagates unchanged and the finally block restores the counter, so a failed rename does not leave the thread approved.

One small difference is worth knowing. The node overloads now read node.xximb before deciding, so a null node gives a NullReferenceException where it used to give the read-only exception. A null node was never a meaningful argument, so I do not add a special case for it. The hbcwn call stays first in every override.

Subscribing and unsubscribing have to stay in step: every -= must name the handler used in the matching +=, or the decorator would remain attached after disposal. All six pairs therefore move to the new handler together. The copy constructor must carry both new predicates, otherwise a copied behavior would fall back to null delegates and the overrides would fail with a NullReferenceException. Several comments also become untrue, including the file header's statement on renames, the one about the six events and the count of five delegates, so they need to follow the code.

Tests should pin the defaults first: all six overrides still throw on a decorator with no custom behavior. Next, allowed renames and metadata changes should reach an inner provider that raises the six events during the call, through both node and path overloads. A change made directly on the wrapped provider, before and after an allowed call and from a second thread during one, should still be refused. An inner call that throws should leave the next direct change refused, and a copied behavior should answer the same as its source. I would also check that the inner provider's ftkuq type exposes these six members, which it probably does, since the decorator overrides them alongside the create and delete members it already forwards that way.

@@ -2,10 +2,11 @@
  * Defines a read-only wrapper for virtual file system providers, a static registry that maps
  * protocol names to providers, and small value types and an options holder. The wrapper passes
  * each call to the inner provider held in ipzrg. Before it does, a DecoratorBehavior decides
- * through its predicates whether create, delete, content-save and two further operations are
- * refused. The remaining overridden calls, such as renames and attribute or time changes, always
- * throw FileSystemIsReadOnlyException. The wrapper also subscribes to the inner provider's events
- * and throws from the handlers, so changes raised inside the inner provider are refused too. The
+ * through its predicates whether create, delete, rename, attribute or time changes, content-save
+ * and two further operations are refused. The remaining overridden calls that modify always throw
+ * FileSystemIsReadOnlyException. The wrapper also subscribes to the inner provider's events and
+ * throws from the handlers, so changes raised inside the inner provider are refused too, unless
+ * the behavior allows them or they are raised by a change it has allowed. The
  * registry resolves providers by protocol name and creates queued lazy custom providers whenever a
  * lookup misses or a listing is requested.
  */
@@ -13,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Rebex.IO.FileSystem;
 
     /// <summary>
@@ -93,6 +95,11 @@
         /// property assignments on Default also change how this decorator decides.
         /// </summary>
         private readonly VfsProviderReadOnlyDecorator.DecoratorBehavior behavior;
+        /// <summary>
+        /// Number of allowed changes the current thread is forwarding through this decorator. Kept
+        /// per thread, so an allowed change never covers events raised on another thread.
+        /// </summary>
+        private readonly ThreadLocal<int> forwardedChanges = new ThreadLocal<int>();
 
         /// <summary>
         /// Starts with the shared Default behavior, which refuses everything. SubscribeToEvents
@@ -205,46 +212,53 @@
         }
 
         /// <summary>
-        /// Renames are refused outright, unlike create and delete, which a custom behavior can
-        /// allow.
+        /// Renames are passed on only when DenyRename returns false for the node's xximb path and
+        /// the new name.
         /// </summary>
         public override atzyw ggjnx(atzyw node, string newName)
         {
             this.hbcwn();
-            throw new FileSystemIsReadOnlyException(VfsProviderReadOnlyDecorator.ReadOnlyMessage);
+            bool denied = this.behavior.DenyRename(node.xximb, newName);
+            return this.ForwardChange(denied, () => ((ftkuq)this.ipzrg).ggjnx(node, newName));
         }
 
         public override atzyw ahdbm(kpyfk path, string newName)
         {
             this.hbcwn();
-            throw new FileSystemIsReadOnlyException(VfsProviderReadOnlyDecorator.ReadOnlyMessage);
-        }
-
-        /// <summary>
-        /// Attribute changes are refused in both overloads, with no predicate consulted.
+            bool denied = this.behavior.DenyRename(path, newName);
+            return this.ForwardChange(denied, () => ((ftkuq)this.ipzrg).ahdbm(path, newName));
+        }
+
+        /// <summary>
+        /// Attribute and time changes share the DenyMetadataChange predicate, in both the node and
+        /// the path overloads.
         /// </summary>
         public override atzyw pkghe(atzyw node, NodeAttributes attributes)
         {
             this.hbcwn();
-            throw new FileSystemIsReadOnlyException(VfsProviderReadOnlyDecorator.ReadOnlyMessage);
+            bool denied = this.behavior.DenyMetadataChange(node.xximb);
+            return this.ForwardChange(denied, () => ((ftkuq)this.ipzrg).pkghe(node, attributes));
         }
 
         public override atzyw tyhni(kpyfk path, NodeAttributes attributes)
         {
             this.hbcwn();
-            throw new FileSystemIsReadOnlyException(VfsProviderReadOnlyDecorator.ReadOnlyMessage);
+            bool denied = this.behavior.DenyMetadataChange(path);
+            return this.ForwardChange(denied, () => ((ftkuq)this.ipzrg).tyhni(path, attributes));
         }
 
         public override atzyw xqbbf(atzyw node, NodeTimeInfo timeInfo)
         {
             this.hbcwn();
-            throw new FileSystemIsReadOnlyException(VfsProviderReadOnlyDecorator.ReadOnlyMessage);
+            bool denied = this.behavior.DenyMetadataChange(node.xximb);
+            return this.ForwardChange(denied, () => ((ftkuq)this.ipzrg).xqbbf(node, timeInfo));
         }
 
         public override atzyw betdp(kpyfk path, NodeTimeInfo timeInfo)
         {
             this.hbcwn();
-            throw new FileSystemIsReadOnlyException(VfsProviderReadOnlyDecorator.ReadOnlyMessage);
+            bool denied = this.behavior.DenyMetadataChange(path);
+            return this.ForwardChange(denied, () => ((ftkuq)this.ipzrg).betdp(path, timeInfo));
         }
 
         /// <summary>
@@ -421,20 +435,54 @@
 
         /// <summary>
         /// Hooks nine inner-provider events. Three go to handlers that consult the behavior, and
-        /// the other six go straight to OnModification, which always throws. UnsubscribeFromEvents
-        /// must remove exactly the same event and handler pairs.
+        /// the other six go to OnOtherModification, which throws unless an allowed change is being
+        /// forwarded. UnsubscribeFromEvents must remove exactly the same event and handler pairs.
         /// </summary>
         private void SubscribeToEvents()
         {
             this.ipzrg.fcnfl += this.OnNodeCreating;
-            this.ipzrg.cvxrh += this.OnModification;
-            this.ipzrg.jtzxy += this.OnModification;
+            this.ipzrg.cvxrh += this.OnOtherModification;
+            this.ipzrg.jtzxy += this.OnOtherModification;
             this.ipzrg.juxzk += this.OnNodeDeleting;
-            this.ipzrg.fkdlm += this.OnModification;
-            this.ipzrg.mtkgl += this.OnModification;
-            this.ipzrg.jvsep += this.OnModification;
-            this.ipzrg.rrzzn += this.OnModification;
+            this.ipzrg.fkdlm += this.OnOtherModification;
+            this.ipzrg.mtkgl += this.OnOtherModification;
+            this.ipzrg.jvsep += this.OnOtherModification;
+            this.ipzrg.rrzzn += this.OnOtherModification;
             this.ipzrg.dvvzg += this.OnContentSaving;
+        }
+
+        /// <summary>
+        /// Throws the read-only exception for a denied change. An allowed one runs with the
+        /// thread's counter raised, so that the events it causes are not refused halfway.
+        /// </summary>
+        private atzyw ForwardChange(bool denied, Func<atzyw> change)
+        {
+            if (denied)
+            {
+                throw new FileSystemIsReadOnlyException(VfsProviderReadOnlyDecorator.ReadOnlyMessage);
+            }
+
+            this.forwardedChanges.Value++;
+            try
+            {
+                return change();
+            }
+            finally
+            {
+                this.forwardedChanges.Value--;
+            }
+        }
+
+        /// <summary>
+        /// Refuses an event that has no predicate of its own, unless this thread is inside
+        /// ForwardChange.
+        /// </summary>
+        private void OnOtherModification(object sender, EventArgs e)
+        {
+            if (this.forwardedChanges.Value == 0)
+            {
+                this.OnModification(sender, e);
+            }
         }
 
         /// <summary>
@@ -478,13 +526,13 @@
         private void UnsubscribeFromEvents()
         {
             this.ipzrg.fcnfl -= this.OnNodeCreating;
-            this.ipzrg.cvxrh -= this.OnModification;
-            this.ipzrg.jtzxy -= this.OnModification;
+            this.ipzrg.cvxrh -= this.OnOtherModification;
+            this.ipzrg.jtzxy -= this.OnOtherModification;
             this.ipzrg.juxzk -= this.OnNodeDeleting;
-            this.ipzrg.fkdlm -= this.OnModification;
-            this.ipzrg.mtkgl -= this.OnModification;
-            this.ipzrg.jvsep -= this.OnModification;
-            this.ipzrg.rrzzn -= this.OnModification;
+            this.ipzrg.fkdlm -= this.OnOtherModification;
+            this.ipzrg.mtkgl -= this.OnOtherModification;
+            this.ipzrg.jvsep -= this.OnOtherModification;
+            this.ipzrg.rrzzn -= this.OnOtherModification;
             this.ipzrg.dvvzg -= this.OnContentSaving;
         }
 
@@ -512,10 +560,12 @@
             private Func<bool> denySecondOperation;
             private Func<bool> denyFirstOperation;
             private Func<kpyfk, NodeContent, bool> denySaveContent;
+            private Func<kpyfk, string, bool> denyRename;
+            private Func<kpyfk, bool> denyMetadataChange;
 
             /// <summary>
             /// Every predicate returns true, so a decorator using these defaults refuses create,
-            /// delete, content save and both gated operations.
+            /// delete, rename, attribute and time changes, content save and both gated operations.
             /// </summary>
             public DecoratorBehavior()
             {
@@ -524,10 +574,12 @@
                 this.DenySaveContent = (path, content) => true;
                 this.DenySecondOperation = () => true;
                 this.DenyFirstOperation = () => true;
+                this.DenyRename = (path, newName) => true;
+                this.DenyMetadataChange = path => true;
             }
 
             /// <summary>
-            /// Copies the five delegate references and throws ArgumentNullException for a null
+            /// Copies the seven delegate references and throws ArgumentNullException for a null
             /// source. dwecm uses it so that each newly wrapped provider gets its own behavior
             /// object.
             /// </summary>
@@ -543,6 +595,40 @@
                 this.DenySaveContent = originalDecoratorBehavior.DenySaveContent;
                 this.DenySecondOperation = originalDecoratorBehavior.DenySecondOperation;
                 this.DenyFirstOperation = originalDecoratorBehavior.DenyFirstOperation;
+                this.DenyRename = originalDecoratorBehavior.DenyRename;
+                this.DenyMetadataChange = originalDecoratorBehavior.DenyMetadataChange;
+            }
+
+            /// <summary>
+            /// Receives the path of the node to rename and its new name.
+            /// </summary>
+            public Func<kpyfk, string, bool> DenyRename
+            {
+                get
+                {
+                    return this.denyRename;
+                }
+
+                set
+                {
+                    this.denyRename = value;
+                }
+            }
+
+            /// <summary>
+            /// Receives the path of the node whose attributes or times are to change.
+            /// </summary>
+            public Func<kpyfk, bool> DenyMetadataChange
+            {
+                get
+                {
+                    return this.denyMetadataChange;
+                }
+
+                set
+                {
+                    this.denyMetadataChange = value;
+                }
             }
 
             public Func<kpyfk, atzyw, bool> DenyCreate
